Several checks in the attribute tests fail without saying which enum member is at fault. A member missing its attribute surfaces as a bare NullReferenceException. The display-name loop stops at the first bad member. A shared ActionID shows up only as two counts that differ. A mismatched LazyThreadSafetyMode value shows two numbers and no member name. Each failure message should name the enum type and member involved, and for shared IDs, the ID and every command using it. Nothing the tests accept or reject today should change.

The tests read attributes through `Read<T>`, which returns null when a member has no attribute of that type. Several assertions then dereference the result directly: `Read<StringEnAttribute>(EnumToadExtCommands.None).StringEn`, the same on `EnumToadExtCommands.DBCommand_StartSmartGrid`, and the four `ScriptString` checks on the option and value enums. If someone drops the attribute from one of those members, the test fails with a NullReferenceException thrown inside the lambda-free expression. The stack trace points at the line, but the message says nothing about which attribute or member was missing. The fix is a companion to `Read` that asserts the attribute is there. Its message carries the enum type name, the member name and the attribute type name, and it then returns the attribute. I keep `Read` itself unchanged, because the loops rely on it returning null so the null-conditional can treat a missing attribute like an empty value.

The display-name test is the clearest case of stopping too early. It runs `Assert.False` per member across two concatenated enums, so the first member without a `StringEn` ends the test. A maintainer fixing display names then has to rerun once per missing entry. The message is only `value.ToString()`, which drops the enum type even though two enum types share the loop. I would rather filter all members whose `StringEn` is null or empty and format each as `TypeName.Member`. A single assertion then lists them all. The condition per member is the same `string.IsNullOrEmpty(Read<StringEnAttribute>(value)?.StringEn)`, so nothing that passes today fails and nothing that fails today passes. Only the report changes. xunit's `Assert.True(bool, string)` carries the message, and I use it the same way throughout.

The ActionID uniqueness check compares `given.Length` with `given.Distinct().Count()`. Because the same test pins 33 commands and exactly seven without an ActionID, `given` has 26 entries. Suppose two commands both carried "SmartGrid.CreateDocument". Today the failure would read as an equality failure between 26 and 25. That says a duplicate exists but not which ID or which commands. Grouping the commands that have an ID by that ID and keeping groups with more than one element yields the same verdict. There are no such groups exactly when the distinct count equals the total. Each group can also be reported as the ID followed by the command names. For the example, the message becomes "ActionIDs used by more than one command: SmartGrid.CreateDocument (A, B)", with A and B being the enum member names. I group over `commands` rather than `ids.Values` so the command names stay available. `string.Join` over the grouping calls `ToString` on each enum value, which gives the member name.

I considered keeping the Distinct comparison next to the new grouping assertion. Since the grouping check fails in exactly the same cases and fails first, the old line would never contribute a message. Keeping it would only be noise, so the grouping assertion replaces it, and the comment is rewritten to describe the grouping.

The option and value test simply switches to the asserting lookup. The comment there says the None members map to an empty token rather than a missing attribute. That stays true, and the asserting lookup now enforces the "not a missing attribute" half with a readable failure instead of a crash.

The LazyThreadSafetyMode test has two silent failure modes. A local member name the framework lacks makes `Enum.Parse` throw an ArgumentException from inside the loop. A differing number fails `Assert.Equal` with two integers and no member name. The framework values are 0, 1 and 2 for None, PublicationOnly and ExecutionAndPublication. If the local ExecutionAndPublication were 3, the current output would show 2 against 3 without naming the member. I first check `Enum.IsDefined` with the name string, which matches case-sensitively just as `Enum.Parse` does without the ignore-case flag. The loop then fails with "System.Threading.LazyThreadSafetyMode has no member named X" before parsing. After that the parse cannot throw. I compare the two integers with a message naming the member and both values. The comment above the loop claims a missing name throws and a differing number "fails the Equal". Both claims become false, so I reword it.

For edge cases: `Enum.GetValues` only yields defined members, so `value.ToString()` is always a name and never a bare number, and the IsDefined lookup is meaningful. The asserting helper uses `value.GetType().Name`, which gives the concrete enum type even though the parameter is typed as `Enum`. That matters for the messages in the concatenated display-name loop. The ActionID dictionary is keyed by `(int)c`, and the grouping indexes it the same way, so the keys line up with the range the test already pins.

The separate check that exactly commands 0, 11, 12, 14, 19, 20 and 21 lack an ActionID already produces a readable sequence comparison of integers. I leave it as it is, along with the range check and the `ids[3]` lookup. All expected values, the accepted sets and the order of the tests stay the same. Only what a failing run prints changes, and these tests have no callers elsewhere.

What the tests should pin down is unchanged. Every command and app-name member has a non-empty display name. ActionIDs are absent only on the fixed set and otherwise unique. The four token strings are as listed. The local enum mirrors the framework by name and number. The only difference is that each of these now fails with the responsible member named.

@@ -32,16 +32,29 @@
 			// types can share one loop.
 			return Enum.GetValues(type).Cast<Enum>().ToArray();
 		}
+		// --------------------------------------------------------------------------------
+		static T Require<T>(Enum value) where T : Attribute
+		{
+			// Same lookup as Read, but a missing attribute fails with the enum type and member
+			// named instead of surfacing later as a NullReferenceException.
+			T attribute = Read<T>(value);
+			Assert.True(attribute != null, $"{value.GetType().Name}.{value} has no {typeof(T).Name}");
+			return attribute;
+		}
 		// ================================================================================
 		[Fact]
 		public void EveryMemberShowsADisplayName()
 		{
-			Assert.Equal("Unknown", Read<StringEnAttribute>(EnumToadExtCommands.None).StringEn);
-			Assert.Equal("Smart Grid", Read<StringEnAttribute>(EnumToadExtCommands.DBCommand_StartSmartGrid).StringEn);
-			// The null-conditional makes a missing StringEn fail the check, with the member's name
-			// as the message.
-			foreach (Enum value in Members(typeof(EnumToadExtCommands)).Concat(Members(typeof(EnumToadShortAppName))))
-				Assert.False(string.IsNullOrEmpty(Read<StringEnAttribute>(value)?.StringEn), value.ToString());
+			Assert.Equal("Unknown", Require<StringEnAttribute>(EnumToadExtCommands.None).StringEn);
+			Assert.Equal("Smart Grid", Require<StringEnAttribute>(EnumToadExtCommands.DBCommand_StartSmartGrid).StringEn);
+			// Every member without a display name is collected first, so one run reports all of
+			// them. The null-conditional counts a missing attribute the same as an empty StringEn,
+			// and each entry carries its enum type because both enums share the loop.
+			string[] missing = Members(typeof(EnumToadExtCommands)).Concat(Members(typeof(EnumToadShortAppName)))
+				.Where(value => string.IsNullOrEmpty(Read<StringEnAttribute>(value)?.StringEn))
+				.Select(value => $"{value.GetType().Name}.{value}")
+				.ToArray();
+			Assert.True(missing.Length == 0, $"Members without a StringEn: {string.Join(", ", missing)}");
 		}
 		// --------------------------------------------------------------------------------
 		[Fact]
@@ -56,30 +69,44 @@
 			// Only these seven command values may lack an ActionID. For example, 0 (None) and 11
 			// have none, while 3 has one.
 			Assert.Equal(new[] { 0, 11, 12, 14, 19, 20, 21 }, ids.Where(p => p.Value == null).Select(p => p.Key));
-			var given = ids.Values.Where(id => id != null).ToArray();
-			// The count after Distinct equals the count before it only if no two commands share an
-			// ActionID.
-			Assert.Equal(given.Length, given.Distinct().Count());
+			// Grouping the commands that have an ActionID by that ID leaves a group of two or more
+			// only where commands share one; each such group is reported with the shared ID and
+			// every command that carries it.
+			string[] shared = commands
+				.Where(c => ids[(int)c] != null)
+				.GroupBy(c => ids[(int)c])
+				.Where(g => g.Count() > 1)
+				.Select(g => $"{g.Key} ({string.Join(", ", g)})")
+				.ToArray();
+			Assert.True(shared.Length == 0, $"ActionIDs used by more than one command: {string.Join("; ", shared)}");
 			Assert.Equal("SmartGrid.CreateDocument", ids[3]);
 		}
 		// --------------------------------------------------------------------------------
 		[Fact]
 		public void OptionsAndValuesGiveTheirCommandLineTokens()
 		{
-			Assert.Equal("extrun", Read<ScriptStringAttribute>(EnumToadCmdLineOption.ExternalRun).ScriptString);
-			Assert.Equal("singlesrv", Read<ScriptStringAttribute>(EnumToadCmdLineValueExternalRun.SingletonServices).ScriptString);
+			Assert.Equal("extrun", Require<ScriptStringAttribute>(EnumToadCmdLineOption.ExternalRun).ScriptString);
+			Assert.Equal("singlesrv", Require<ScriptStringAttribute>(EnumToadCmdLineValueExternalRun.SingletonServices).ScriptString);
 			// The None members map to an empty token, not to a missing attribute.
-			Assert.Equal("", Read<ScriptStringAttribute>(EnumToadCmdLineOption.None).ScriptString);
-			Assert.Equal("", Read<ScriptStringAttribute>(EnumToadCmdLineValueExternalRun.None).ScriptString);
+			Assert.Equal("", Require<ScriptStringAttribute>(EnumToadCmdLineOption.None).ScriptString);
+			Assert.Equal("", Require<ScriptStringAttribute>(EnumToadCmdLineValueExternalRun.None).ScriptString);
 		}
 		// --------------------------------------------------------------------------------
 		[Fact]
 		public void LazyThreadSafetyModeMatchesTheFramework()
 		{
-			// Each local member's name is parsed into System.Threading.LazyThreadSafetyMode. A
-			// name the framework lacks throws, and a differing number fails the Equal.
+			// Each local member's name is looked up in System.Threading.LazyThreadSafetyMode. A
+			// name the framework lacks fails with that name, and a differing number fails with
+			// both numbers and the member's name.
 			foreach (Enum value in Members(typeof(Threading.LazyThreadSafetyMode)))
-				Assert.Equal((int)Enum.Parse(typeof(System.Threading.LazyThreadSafetyMode), value.ToString()), Convert.ToInt32(value));
+			{
+				string name = value.ToString();
+				Assert.True(Enum.IsDefined(typeof(System.Threading.LazyThreadSafetyMode), name),
+					$"System.Threading.LazyThreadSafetyMode has no member named {name}");
+				int expected = (int)Enum.Parse(typeof(System.Threading.LazyThreadSafetyMode), name);
+				int actual = Convert.ToInt32(value);
+				Assert.True(expected == actual, $"LazyThreadSafetyMode.{name} is {actual} here but {expected} in the framework");
+			}
 		}
 		// --------------------------------------------------------------------------------
 	}
